The ball's look is fixed to the single prefab in the ball settings. Trying a different ball means overwriting that prefab reference and losing the old one, because BallHooks is always built from it. We want to keep a few alternative ball prefabs in the ball settings and choose which one is used by its position in that list. Leaving the choice at its default, or choosing a missing entry, must give today's behaviour. Existing scenes and settings built in code must keep working unchanged, and the serialized settings stay compatible.

Today the installer binds BallHooks with ToSingleMonoBehaviour<BallHooks>(settings.ball.Prefab), limited by WhenInjectedInto<Ball>. The only input that shapes this is the one GameObject in BallSettings.Prefab. To try another ball, someone has to drag a different object into that slot. The previous choice is then gone from the settings tree, and switching back means finding it again. Nothing else in the settings describes the ball's visual source, so that one field is the whole story.

The fix belongs in BallSettings, since that section already groups everything about the ball: the prefab, the ball's own settings and those of its states. I add an array of alternative prefabs, PrefabVariants, and an int, SelectedVariant, next to Prefab. Adding serialized fields to a serializable class is a compatible change for Unity. Scenes saved before this get an empty array and zero when they load, and nothing already stored is renamed or moved.

The index convention matters because of that default. I make 0 mean the default Prefab, and 1 through PrefabVariants.Length pick PrefabVariants[SelectedVariant - 1]. A zero-based index straight into the array would have made the default value pick the first variant. That would be surprising in the inspector, and it would break the fallback for settings built with new, where the array is null. With this offset, both a fresh inspector entry and a code-built Settings land on Prefab with no extra work.

Settings built in code also matter. Elsewhere in the program a Scene creates new SolraVioInstaller.Settings() and installs the component with it. Such an object has PrefabVariants null and SelectedVariant 0, so the selection has to handle a null array as well as an empty one. I fold both into the same fallback path. Any index below 1 or above the array length also falls back to Prefab instead of throwing. A variant slot that exists but holds no object falls back too. Unity's overloaded null check on GameObject makes that test cover a destroyed or missing reference as well as a plain empty slot.

I keep the choice in a small private method, GetBallPrefab, rather than inlining a conditional in the binding chain. The chain stays readable, and the rule sits in one place with its own summary. It reads settings.ball just as the binding does today, so when ball itself is unset it fails the same way it already would. Checking for that is not part of this feature.

I considered a serialized override on the installer itself, outside the Settings tree, so a scene could pick a variant without touching the shared settings. That splits the ball configuration over two places and doubles the fallback rules. The settings tree is already the one object that callers fill in, so the selection lives there. I also considered binding the chosen prefab as a GameObject for other classes. Nothing needs that today, and an unrestricted GameObject binding would be easy to resolve by mistake. BallHooks stays restricted to Ball exactly as before, and only the argument to ToSingleMonoBehaviour changes.

Two examples show the effect. Suppose PrefabVariants holds two objects, A and B, and SelectedVariant is 2. Under the present lines BallHooks comes from Prefab whatever those fields hold, since they do not exist yet. Under the new lines GetBallPrefab returns B, and BallHooks is taken from B. With the same array and SelectedVariant 3, the index is above the length of 2, so the method returns Prefab. That matches today's result. With SelectedVariant 0 and an empty or null array, the method returns Prefab directly.

A few comments have to follow the change. The file header says the hooks component comes from the ball prefab, so I reword it to say the selected prefab, which is the default unless a variant is picked. The comment above the BallHooks binding names settings.ball.Prefab explicitly, so it now points at the selection method. The remark that BallSettings and PunchSettings only group fields and are not bound as types stays true, because the new fields are plain data read by the installer. I put tooltips on both new fields so the index convention shows in the inspector where people set it.

Nothing else in InstallSpeedGolf or InstallSettings needs to change. Ball.Settings and the state settings are still bound from the same nested fields, and the other services keep their triple bindings. BallSettings is still a serializable class with public fields, so code that assigns Prefab today compiles and behaves as before.

A test should pin down the selection rule itself. It should check that index 0 gives Prefab with a null array and with an empty one. It should check that 1 and the last valid index give the matching variants. It should check that an index past the end, and a negative index, give Prefab. It should check that a null entry inside the array falls back to Prefab. An install-level check that BallHooks is resolved from the chosen prefab with a variant selected would also guard against the binding drifting back to the raw Prefab field.

@@ -3,7 +3,8 @@
  * settings object on the installer. GameController, Ball, PunchCursor, LevelsManager,
  * ThemesController and CameraCtrl are each bound as IInitializable, as ITickable and as
  * themselves, so one shared instance gets the container's initialize and tick calls. The ball's
- * hooks component comes from the ball prefab and is injected only into Ball, and the state
+ * hooks component comes from the selected ball prefab, which is the default prefab unless the
+ * ball settings pick one of their prefab variants, and is injected only into Ball, and the state
  * factories are bound as single instances. The settings bindings hand out the nested fields of the
  * serialized object as they stand.
  */
@@ -37,10 +38,11 @@
             Container.Bind<ITickable>().ToSingle<Ball>();
             Container.Bind<Ball>().ToSingle();
 
-            // The BallHooks component comes from settings.ball.Prefab, and WhenInjectedInto limits
-            // this binding to Ball, so other classes cannot resolve BallHooks through it.
+            // The BallHooks component comes from the ball prefab chosen by GetBallPrefab, and
+            // WhenInjectedInto limits this binding to Ball, so other classes cannot resolve
+            // BallHooks through it.
             Container.Bind<BallHooks>()
-                .ToSingleMonoBehaviour<BallHooks>(settings.ball.Prefab)
+                .ToSingleMonoBehaviour<BallHooks>(GetBallPrefab())
                 .WhenInjectedInto<Ball>();
 
             Container.Bind<PunchStateFactory>().ToSingle();
@@ -84,6 +86,25 @@
         }
 
         /// <summary>
+        /// Picks the ball prefab that BallHooks is built from. SelectedVariant 0 keeps the default
+        /// Prefab; 1 to PrefabVariants.Length picks the matching variant. Any other index, a
+        /// missing or empty variants array, or an empty variant slot falls back to Prefab.
+        /// </summary>
+        private GameObject GetBallPrefab()
+        {
+            Settings.BallSettings ball = settings.ball;
+            int variant = ball.SelectedVariant;
+
+            if (variant <= 0 || ball.PrefabVariants == null || variant > ball.PrefabVariants.Length)
+            {
+                return ball.Prefab;
+            }
+
+            GameObject selected = ball.PrefabVariants[variant - 1];
+            return selected != null ? selected : ball.Prefab;
+        }
+
+        /// <summary>
         /// These nested classes are serializable so Unity stores the whole tree in the scene;
         /// BallSettings and PunchSettings only group fields and are not bound as types here.
         /// </summary>
@@ -103,6 +124,13 @@
             public class BallSettings
             {
                 public GameObject Prefab;
+
+                [Tooltip("Alternative ball prefabs, chosen with SelectedVariant.")]
+                public GameObject[] PrefabVariants;
+
+                [Tooltip("0 uses Prefab; 1 to the number of variants uses that variant. Other values use Prefab.")]
+                public int SelectedVariant;
+
                 public Ball.Settings ballSettings;
                 public BallStatePunched.Settings StatePunched;
                 public BallStateDead.Settings StateDead;
